A unit's multiplier mixes two things: the value set directly through SetMultiplier and the running total of its timed bonuses. If SetMultiplier runs while a bonus is active, the bonus share is overwritten. When that bonus later expires, its value is still subtracted, so the unit ends up below the value that was set. Adding and subtracting bonus values over a session can also leave the multiplier slightly off, unless it happens to land near 1.

The wanted outcome is that a directly set multiplier and active bonuses combine independently. Setting a multiplier should then not lose a running bonus. An expiring bonus should leave exactly the set value behind.

Today a single dictionary, `multipliers`, holds the effective multiplier for each type. `AddBonus` reads the current multiplier and writes back that value plus the bonus value. `RemoveBonus(int id)` reads it again and writes back the value minus the bonus value. `SetMultiplier` overwrites the entry outright and drops it when the ratio is within 1e-6 of 1. The bonus contributions live only inside that one number, and nothing else records how much of it belongs to bonuses.

That causes the first bug. Say a +0.5 Health bonus is active, so the multiplier is 1.5. Some code then calls `SetMultiplier(Health, 2)`. The entry becomes 2 and the bonus share is lost from the total. When the bonus expires, `RemoveBonus` still subtracts 0.5 and leaves 1.5. The unit keeps less than the value that was set, and nothing restores it. The tutorial controller sets a Health multiplier directly and derives it from the current health. So this path exists in the program, even if it probably runs before any bonus is picked up.

The second weakness is accumulation. Each add and remove changes the stored float by one rounding step. The snap in `SetMultiplier` only cleans up when the result is near 1. Take an own multiplier of 2 and three +0.1 bonuses that come and go. The sequence 2 + 0.1 + 0.1 + 0.1 − 0.1 − 0.1 − 0.1 in single precision need not land exactly on 2. Nothing pulls it back, because the snap only recognises 1. The old comment in `SetMultiplier` even says the snap exists to tidy up after bonus add/remove pairs. That is a sign the design leans on cancellation.

The fix I want keeps two sources apart. `multipliers` stays the unit's own multiplier and is touched only by `SetMultiplier`, with the same 1e-6 snap to 1. A second dictionary, `bonusMultipliers`, holds the per-type sum of all active bonus values. `GetMultiplier` returns the own multiplier plus that sum. The sum is never adjusted incrementally. A private `RecalculateBonuses` clears it and sums the `Values` of every entry still in `bonusList`. `AddBonus` calls it after appending, and `RemoveBonus(int)` calls it after `RemoveAt`. When the list is empty the dictionary is empty, so the effective multiplier is exactly the own value, with no leftover rounding.

I considered a cheaper fix: keep a running bonus sum and subtract on removal. That would fix the overwrite problem but keep the drift, just in a different dictionary. I also considered summing `bonusList` on every `GetMultiplier` call. That is correct, but the indexer runs every physics step for `MoveSpeed` and on every bullet hit for `Damage`. Rebuilding only when the list changes costs a loop over a handful of bonuses at pickup and expiry. Lookups stay a dictionary read.

`Refresh` can remove several bonuses in one pass. Rebuilding after each one would be harmless but wasteful. So `Refresh` now removes expired entries with `bonusList.RemoveAt` directly, sets a local `removed` flag, and calls `RecalculateBonuses` once after the loop. The `i--` step stays, because `RemoveAt` still shifts later entries down. The wall-clock expiry check and its comment stay as they are. `RemoveBonus(Bonus)` keeps its reference match and first-match removal. It reaches the list through `RemoveBonus(int)`, which now rebuilds the sums, so that path stays consistent too.

Stacking stays additive. Two +0.2 MoveSpeed bonuses still give 1 + 0.4 = 1.4, so the comment about 1.4 rather than 1.44 moves to `AddBonus` unchanged. With no direct `SetMultiplier` involved, the effective multiplier is always 1 plus the sum of active bonus values, exactly as before. A Damage bonus of 0.5 still makes the indexer return 1.5 while active and 1 once `Refresh` drops it after its `Time`. So the existing test keeps passing. Bullet damage, unit speed and weapon range read through the indexer or `Modify` and see the same numbers in that case.

One visible difference does exist, and it is the point of the change. Calling `SetMultiplier` while a bonus is active now sets the value the bonus stacks on. In the earlier example, `SetMultiplier(Health, 2)` with a +0.5 bonus gives 2.5 while the bonus runs and exactly 2 after it expires. Before, it gave 2 and then 1.5. `GetMultiplier` now reports the effective value, including bonuses. A caller writing `SetMultiplier(t, GetMultiplier(t) * k)` during a bonus would fold the bonus into the own value. No current caller does that, and the doc comment on `GetMultiplier` states what it returns. The tutorial's formula divides a target by the current health and sets that as the ratio. It behaves identically when no bonus is active, which is probably always the case there.

There are edge cases. A bonus whose values sum to zero for a type leaves an entry of 0 in `bonusMultipliers`, which is harmless. A bonus listing the same type twice is summed, matching the old behaviour of applying each value in turn. Null `Values` still throws, as it did before when adding. Since the sums are rebuilt from the bonus objects, mutating a `Bonus` after adding it now takes effect at the next rebuild rather than at removal only. Previously it would have corrupted the multiplier on removal, so this is no worse.

Several comments need mending because they become false. The file header says a bonus adds its values to the multipliers and that `Refresh` subtracts them back out. It should instead say that bonus values are kept as a separate sum over active bonuses and added to the own multiplier. The `SetMultiplier` comment should explain that the snap concerns only the own value. The comment in `RemoveBonus(int)` about subtracting should say the sums are rebuilt from what remains.

A test should pin down three things. First, add a +0.5 Health bonus, call `SetMultiplier(Health, 2)`, and check that the indexer gives the base times 2.5. Then expire the bonus and check exactly base times 2. Second, add and remove many small fractional bonuses over an own multiplier of 2 and check that `GetMultiplier` returns exactly 2 afterwards. Third, check that two simultaneous bonuses expiring in one `Refresh` leave the multiplier at its own value.

@@ -1,9 +1,10 @@
 /*
  * Works out a unit's stats as base × multiplier + additive for each parameter type, and stores
  * only modifiers that differ from their neutral values. Only Health and MoveSpeed have base
- * values; every other type reads a base of 1. A timed bonus adds its values to the multipliers and
- * is recorded with its wall-clock start time. Refresh removes any bonus older than its Time in
- * seconds and subtracts its values back out.
+ * values; every other type reads a base of 1. A timed bonus is recorded with its wall-clock start
+ * time, and the values of all active bonuses are summed per type and added on top of the unit's own
+ * multiplier. Refresh removes any bonus older than its Time in seconds and rebuilds those sums from
+ * the bonuses that remain.
  */
 using Default.Utils;
 using System;
@@ -40,6 +41,10 @@
 
         private readonly Dictionary<ParamType, float> multipliers = new Dictionary<ParamType, float>();
 
+        // Sum of the values of all active bonuses per type, rebuilt from bonusList whenever it
+        // changes and kept apart from the unit's own multipliers.
+        private readonly Dictionary<ParamType, float> bonusMultipliers = new Dictionary<ParamType, float>();
+
         private readonly Dictionary<ParamType, float> additives = new Dictionary<ParamType, float>();
 
         private List<ValuePair<Bonus, DateTime>> bonusList = new List<ValuePair<Bonus, DateTime>>();
@@ -60,15 +65,24 @@
 
         public void SetMultiplier(ParamType param, float ratio)
         {
-            // A ratio within 1e-6 of 1 removes the entry, so adding and then removing a bonus
-            // leaves no leftover key.
+            // This is the unit's own multiplier; a ratio within 1e-6 of 1 removes the entry.
+            // Active bonuses are kept apart and added on top in GetMultiplier, so setting it while
+            // a bonus runs neither loses the bonus nor has it subtracted from the new value later.
             if (Mathf.Abs(ratio - 1) < 1e-6f)
                 multipliers.Remove(param);
             else
                 multipliers[param] = ratio;
         }
 
-        public float GetMultiplier(ParamType param) { return multipliers.TryGetValue(param, out var val) ? val : 1; }
+        /// <summary>
+        /// The multiplier in effect: the value given to SetMultiplier (1 if none) plus the values of
+        /// all active bonuses of this type.
+        /// </summary>
+        public float GetMultiplier(ParamType param)
+        {
+            var own = multipliers.TryGetValue(param, out var val) ? val : 1;
+            return bonusMultipliers.TryGetValue(param, out var bonus) ? own + bonus : own;
+        }
 
         public void SetAdditive(ParamType param, float amount)
         {
@@ -83,13 +97,9 @@
         public void AddBonus(Bonus bonus)
         {
             bonusList.Add(new ValuePair<Bonus, DateTime>(bonus, DateTime.Now));
-            for (int i = 0; i < bonus.Values.Length; i++)
-            {
-                var b = bonus.Values[i];
-                // Bonuses stack by addition: two +0.2 MoveSpeed bonuses give a multiplier of 1.4,
-                // not 1.44.
-                SetMultiplier(b.Type, GetMultiplier(b.Type) + b.Value);
-            }
+            // Bonuses stack by addition: two +0.2 MoveSpeed bonuses give a multiplier of 1.4,
+            // not 1.44.
+            RecalculateBonuses();
         }
 
         private void RemoveBonus(Bonus bonus)
@@ -108,19 +118,30 @@
 
         private void RemoveBonus(int id)
         {
-            for (int i = 0; i < bonusList[id].Key.Values.Length; i++)
+            bonusList.RemoveAt(id);
+            // The sums are rebuilt from the bonuses still active instead of subtracting, so
+            // rounding from earlier additions cannot build up.
+            RecalculateBonuses();
+        }
+
+        private void RecalculateBonuses()
+        {
+            bonusMultipliers.Clear();
+            for (int i = 0; i < bonusList.Count; i++)
             {
-                var b = bonusList[id].Key.Values[i];
-                // Subtracting the same value returns the multiplier to its earlier sum, and the
-                // entry is dropped again once it is back near 1.
-                SetMultiplier(b.Type, GetMultiplier(b.Type) - b.Value);
+                var values = bonusList[i].Key.Values;
+                for (int j = 0; j < values.Length; j++)
+                {
+                    var b = values[j];
+                    bonusMultipliers[b.Type] = (bonusMultipliers.TryGetValue(b.Type, out var sum) ? sum : 0) + b.Value;
+                }
             }
-            bonusList.RemoveAt(id);
         }
 
         public void Refresh()
         {
             var now = DateTime.Now;
+            var removed = false;
             for (int i = 0; i < bonusList.Count; i++)
             {
                 // DateTime.Now is wall-clock time, so a bonus with Time 10 expires at the first
@@ -128,12 +149,16 @@
                 // Time.timeScale is.
                 if ((now - bonusList[i].Value).TotalSeconds > bonusList[i].Key.Time)
                 {
-                    RemoveBonus(i);
+                    bonusList.RemoveAt(i);
+                    removed = true;
                     // RemoveAt shifts the later entries down, so the index steps back to check the
                     // one that moved into this slot.
                     i--;
                 }
             }
+            // The sums are rebuilt once after all expired bonuses are gone.
+            if (removed)
+                RecalculateBonuses();
         }
 
 
